When the current profile has nothing it can gift, the gifting window opens onto an empty grid and gives the player no explanation. The window should instead show a short message saying there is nothing to send yet, with text that designers can change.

Open collects every inventory item that is Giftable and not AskToWall into allGifts, adds one child row per entry under giftGrid and then calls giftGrid.Reposition(). Old rows are destroyed first, so when allGifts is empty the grid ends up with no children. The window still fades in, darkens the screen and pauses scripts, so the player sees a blank modal with only a close button. Take a profile with two items, one Giftable but flagged AskToWall and one not Giftable. Today neither passes the filter and the grid is empty. With one Giftable item at unlock level 5 that is not flagged AskToWall, a single row named "005_" plus the item name appears.

The fix belongs in Open, right after Reposition, because that is where allGifts.Count is known and where the window state is rebuilt on every open. I want an optional UILabel field, set in the inspector, whose active state follows allGifts.Count == 0. Its text also comes from a serialized string, so the wording can be changed per prefab without code. I considered building a placeholder row from giftTemplate, but Gui_GiftingTemplate.Initialize expects a real InventoryItem, so a separate label is the cleaner route. Leaving emptyText blank keeps whatever text is already on the label, which suits a localised label.

The label is probably a child of the window, so it fades along with the UITweener and hides when onFadeComplete deactivates the window. The state has to be set on every Open, not just when the list is empty, because a profile can gain a gift between opens. Otherwise the label would stay visible above real rows. If no label is assigned, nothing changes, so existing prefabs and the Gui_OptionsBar call to window.Open() behave exactly as they do now.

With the new lines, the first profile above gets the label activated and showing emptyText. The second profile gets the label deactivated and the single "005_" row as before. A test should open the window with an empty and then a non-empty gift list and check that the label's active state flips each time.

@@ -13,6 +13,11 @@
 	public UIButton closeButton;
 	public UIGrid giftGrid;
 	public GameObject giftTemplate;
+	
+	// Optional label shown when the profile has nothing to gift.
+	// Leave emptyText blank to keep whatever text the label already has.
+	public UILabel emptyLabel;
+	public string emptyText = "You have no gifts to send yet.";
 	
 	private Service_Exclusivity exclusivity = Service.get<Service_Exclusivity>();
 	
@@ -71,6 +76,18 @@
 		}
 		
 		giftGrid.Reposition();
+		
+		// With no giftable items the grid stays blank, so tell the player why.
+		// This is set on every Open, because the inventory can change between opens.
+		if (emptyLabel != null)
+		{
+			bool noGifts = (allGifts.Count == 0);
+			if (noGifts && !string.IsNullOrEmpty(emptyText))
+			{
+				emptyLabel.text = emptyText;
+			}
+			NGUITools.SetActive(emptyLabel.gameObject, noGifts);
+		}
 
 		Service_Sound.play(SoundsManager.requestAudioClip("ui_menu_swoosh_in"), SoundType.EFFECT);
 
